The remote target's port is kept only as text, and any text is accepted: "abc", "70000" or nothing at all is held just like "9004". Code that needs a number to connect with must parse it and decide for itself what counts as a usable port, so different callers can easily disagree. The settings should offer the port as a checked number, and say clearly when the text holds no usable port. The starting port should be available to callers as a number too. The text itself, its starting value and the stored form must stay as they are.

The port lives in m_targetPort, a string serialized under the member name TargetPort, and its setter assigns whatever it is given. The comment above the field says that any string round-trips and that callers needing a number must parse it. So the one type that knows this value is a port gives no help in deciding whether it is one, and each consumer has to supply that rule itself.

Keeping text is reasonable for editing. I know that the remote tools dialog copies the text of its input control into TargetPort whenever the two differ, so half-typed values probably pass through here as the user types. If the setter rejected bad text, or the field became an int, that flow would break, and changing the field's type would also touch the stored form. The text therefore has to stay exactly as permissive as it is, with the numeric view sitting beside it.

I add a read-only property, TargetPortNumber, of type int?. It parses m_targetPort on every read and returns null when there is no usable port. Nothing is cached, so it cannot drift from the text after an assignment. A nullable result suits this better than an exception, because incomplete text is an ordinary state for a settings object. It also suits better than silently returning 9004, which could send a caller to a port the user never chose after a typing mistake.

Falling back is still a sensible choice for some callers, so the starting port becomes a public constant, DefaultTargetPort. A caller that wants the fallback can write it out with the null-coalescing operator, and one that wants to complain to the user can test for null. At present 9004 is a bare literal in the constructor, so anyone needing the same number has to repeat it. The constructor now formats the constant with the invariant culture, which still gives the text "9004".

The parsing rule is deliberately narrow. I allow leading and trailing white space, since a stray blank from a text box or a pasted value does not make the port ambiguous. Signs, group separators, decimal points and hexadecimal are not accepted, because none of them is a normal way to write a port. The invariant culture keeps the outcome independent of the machine's regional settings. After parsing, the number must lie between 1 and 65535. Zero is excluded because it does not identify a port one can connect to.

Take "9004" first. Under the present lines a caller gets the string "9004" and nothing more; with the new property it can also read the int 9004. With " 9004 " TargetPort still returns the text including its blanks, while TargetPortNumber gives 9004. With "70000" the text is likewise returned untouched, but the number is null: the parse succeeds and the upper bound then refuses it. "90a4" and "-1" are null as well, though for them the parse itself fails.

Missing text needs no branch of its own. int.TryParse returns false for both null and the empty string, so either one yields null. The null case is realistic: data contract deserialization does not run the constructor by default, so stored data without a TargetPort element leaves the field null. A digit string too large for an int also just fails to parse instead of throwing an overflow exception.

The stored form is unaffected. The serializer works from the members marked with DataMember, and I leave the new property without that attribute, so it is neither written nor expected on reading. Constants are not serialized either. The field keeps its type and its member name, so existing data reads as before and newly written data has the same shape. I say so in the property's comment, because someone might otherwise add the attribute for consistency with the fields.

The comment on the field has to change too, since telling callers to parse the text themselves would now steer them away from the shared rule. It should keep the part about any string round-tripping, which stays true, and point to the numeric property. The two bounds stay private, as callers only need the answer. The string property TargetPort keeps its signature and behaviour, so existing reads, comparisons and assignments compile and act as they do today.

Tests should pin both sides of each bound: "1" and "65535" give numbers, "0" and "65536" give null. They should also cover null, empty text, surrounding blanks, a sign, a group separator and an overlong digit string, and check that TargetPort returns the assigned text unchanged in every case. A new instance should report "9004" as text and DefaultTargetPort as a number. Finally, a serialization round trip with unusable text should preserve that text and write no element for the numeric property.

@@ -2,8 +2,10 @@
  * Holds the connection and transfer settings for a remote target as plain strings, stored and
  * restored through data contract serialization. Each private field is serialized under its own
  * member name and exposed through a pass-through property. The constructor sets starting values,
- * including a default port of 9004.
+ * including a default port of 9004. The port can also be read as a checked number, which is
+ * worked out from the text and never stored.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ConfigSuite.ProjectSettings.Classes
@@ -16,14 +18,31 @@
     public class RemoteToolsSetting
     {
         /// <summary>
+        /// The port a new instance starts with. Callers that want a fallback can use it when
+        /// <see cref="TargetPortNumber"/> is null.
+        /// </summary>
+        public const int DefaultTargetPort = 9004;
+
+        /// <summary>
+        /// Lowest usable port. Zero is left out because it does not identify a port to connect to.
+        /// </summary>
+        private const int MinTargetPort = 1;
+
+        /// <summary>
+        /// Highest usable port, the largest value that fits the 16 bits of a port number.
+        /// </summary>
+        private const int MaxTargetPort = 65535;
+
+        /// <summary>
         /// The attributes sit on the private fields, so the serializer reads and writes the fields
         /// directly and skips the property accessors.
         /// </summary>
         [DataMember(Name = "TargetHost")] private string m_targetHost;
 
         /// <summary>
-        /// Kept as text rather than a number, so any string round-trips. Callers that need a number
-        /// must parse it.
+        /// Kept as text rather than a number, so any string round-trips, even one that is no port.
+        /// Callers that need a number should read <see cref="TargetPortNumber"/> instead of parsing
+        /// the text themselves.
         /// </summary>
         [DataMember(Name = "TargetPort")] private string m_targetPort;
 
@@ -59,6 +78,32 @@
         {
             get => m_targetPort;
             set => m_targetPort = value;
+        }
+
+        /// <summary>
+        /// The port held as text in <see cref="TargetPort"/>, as a number. Null when the text is
+        /// missing, is not a plain whole number or lies outside the range of usable ports.
+        /// This is deliberately not a data member: only the text is stored.
+        /// </summary>
+        public int? TargetPortNumber
+        {
+            get
+            {
+                // Surrounding blanks are harmless; signs, separators and hex digits are refused.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                if (!int.TryParse(m_targetPort, styles, CultureInfo.InvariantCulture, out int port))
+                {
+                    return null;
+                }
+
+                if (port < MinTargetPort || port > MaxTargetPort)
+                {
+                    return null;
+                }
+
+                return port;
+            }
         }
 
         public string TargetUser
@@ -136,7 +181,7 @@
             // Empty strings let callers read these settings on a new instance without null checks.
             m_targetHost = "";
             // Yields the text "9004", the port used until another is set.
-            m_targetPort = 9004.ToString();
+            m_targetPort = DefaultTargetPort.ToString(CultureInfo.InvariantCulture);
             m_targetUser = "";
             m_targetPassword = "";
             m_installLogPath = "";
